The three ways of fetching item workspaces (current version, a numbered version, and a batch of versions) each carry their own copy of the rules for refusing a request and of the steps that turn a stored version into a workspace. A change to the recycle-bin refusal, the permission errors or the workspace construction has to be repeated by hand and can easily drift between them. Please rework this so each shared rule is stated once. Callers must notice nothing: same results, same exceptions and message keys, same order of checks.

The workspace methods answer the same question in three shapes: may this user have this stored version, and if so, what does the client receive. `getItemCurrentWorkspace` and `getItemVersionWorkspace` both refuse items in the recycle bin, fetch the item lock, and then test access bit 2 for an update or bit 1 for a read. The two sequences match statement for statement, apart from the comments that only the first one carries.

The batch method, `getItemsVersionWorkspace`, repeats part of this. Its recycle-bin block is the same test, the same call to `createRepositoryReferenceForItemInRecycleBin` and the same `ERR_REPO_NO_ACCESS_TO_ITEMS_IN_RECYCLEBIN` key, only indented deeper because it sits in a loop over the loaded items. So that one rule exists three times, and the single-item permission rule exists twice.

Construction is repeated in the same way. Each method makes a `Profile` from the version, obtains a `java.io.File` through `getUncompressedFile(sversion.getFile())`, and passes both to `new SerializedWorkspace`. Only the first method explains that the workspace reads an uncompressed copy and not the stored file. Someone working in either of the other two finds no such comment beside the construction, and a change to what a workspace is built from has to be made three times.

None of this misbehaves today. The cost is in the next change: a different refusal or an extra construction step has to be found and applied in every copy, and nothing fails if one is missed. The methods would then disagree about the same item, and a client would see a different answer depending on which request it happened to use. I want that disagreement to be impossible for the rules that really are shared.

I split the shared material into three private methods and no more. `checkNotInRecycleBin` holds the recycle-bin refusal, `checkWorkspaceAllowed` holds the complete single-item decision and starts by calling the first, and `buildWorkspaceForVersion` holds the construction. The recycle-bin check stands alone because the batch needs it without the single-item permission errors that follow it.

The obvious alternative is to have the batch call `checkWorkspaceAllowed` too, or to express a single-version request as a batch of one. I decide against both. The single-item check reports the caller's `repoReference.toDisplayString()` and throws `DoNotHaveWritePermissionException` on a denied update. The batch loop walks store items and fetches its own lock straight after the recycle-bin test, and its denials are probably worded from the item it holds. Folding them together could change an exception type or text, so I leave the batch's own permission test where it is.

I also leave the loading of items alone. The two single-item methods use different version filters, one chosen by whether history is wanted and the other matching `__VersionNumber`, and those filters are what distinguishes the requests. A helper taking every filter as a parameter would hide that difference and save little. The checks receive an item that is already loaded, which keeps them independent of how it was loaded.

Order matters and I keep it. The recycle bin is tested before the lock is fetched, so a binned item gives the recycle-bin error even to a user who also lacks access. Take an item in the bin and a request with `forUpdate` true from a user without bit 2. The present lines throw `RepositoryUserException` with `ERR_REPO_NO_ACCESS_TO_ITEMS_IN_RECYCLEBIN` and the bin reference's item name. The new lines reach the same throw through `checkNotInRecycleBin` and never get as far as the lock.

Now take an item outside the bin and a user who holds bit 1 but not bit 2. With `forUpdate` true, both the present and the new lines ask `checkAccess` for `2L`, get false and throw `DoNotHaveWritePermissionException` with the reference's display string. With `forUpdate` false, both ask for `1L`, get true and carry on to the version lookup. A user without bit 1 who asks for a read gets `ERR_REPO_NO_PERMISSION_TO_GET_READABLE_WORKSPACE` either way.

The checks are called from exactly the position the inline blocks occupy, so any handling around that position applies to their exceptions just as it does now. In the two single-item methods the check still comes before the stored version is looked up, and in the batch the recycle-bin test remains the first thing done with each item in that loop. The local `itemLock` disappears from the single-item methods; it serves only the access test, so I expect nothing after it to need it, and the compiler would say so otherwise.

For construction, I let `buildWorkspaceForVersion` return the concrete `SerializedWorkspace`. `getItemCurrentWorkspace` still assigns it to an `ISerializedWorkspace` and pairs it with the thumbnail, and `getItemVersionWorkspace` returns it directly. Migration code casts the result of the version request to the concrete class, so the object handed out has to keep its type, and it does.

In the batch there is one tiny shift. Today the profile and file are obtained first, then the `RepositoryVersionReference` is created, and only then is the workspace object constructed while the pair is put into the map. In the new lines the workspace is complete before the reference is created. The expensive part, the uncompressed file, already precedes the reference, and both objects still go into the same pair under the same `rvr` key. A request for version 3 of an item yields a pair of that version's workspace and a reference with `clientVersion` 3, as before.

The new methods are private because they are steps of these requests and not operations for clients of the repository. They sit directly after the batch method, close to the code that uses them. Their comments take over what the first method explains today: that the bin refusal applies even to users with access, which bit guards which kind of request, and that an uncompressed copy is what the workspace reads. No public signature changes, so callers compile untouched.

Tests should pin the behaviour that has to survive. For each single-item method: a binned item requested by a user with no access gives the recycle-bin key, a denied update gives `DoNotHaveWritePermissionException`, and a denied read gives the readable-workspace key. For the batch: a binned item gives the same recycle-bin key, and a denied update keeps the error it has today, which guards against someone later merging the two permission checks. A last case should request the same stored version singly and in a batch and compare the profile and file contents of the two workspaces.

@@ -70,29 +70,7 @@
 					StoreWhere storeWhere = !includeHistory ? StoreWhere.where().isActiveVersion() : StoreWhere.ALL;
 					StoreItem sitem = store.getItem(sitemRef, storeWhere, StoreWhere.ALL, StoreWhere.ALL);
 
-					// Items in the recycle bin are refused even to users who hold access; the
-					// error names the item by its recycle-bin reference.
-					if (enclosingInstance.isInRecycleBin(sitem.getItemReference()))
-					{
-						RepositoryReference repoRefInRecycle = enclosingInstance.createRepositoryReferenceForItemInRecycleBin(sitem);
-						throw new RepositoryUserException("ERR_REPO_NO_ACCESS_TO_ITEMS_IN_RECYCLEBIN", repoRefInRecycle.getItemName());
-					}
-
-					SecureObjectLock3 itemLock = enclosingInstance.getItemLock(sitem);
-
-					// Update needs access bit 2 and fails with
-					// `DoNotHaveWritePermissionException`; a plain read needs bit 1 and fails with
-					// a user exception.
-					if (forUpdate)
-					{
-						if (!enclosingInstance.checkAccess(itemLock, userContext, 2L))
-							throw new DoNotHaveWritePermissionException(repoReference.toDisplayString());
-					}
-					else
-					{
-						if (!enclosingInstance.checkAccess(itemLock, userContext, 1L))
-							throw new RepositoryUserException("ERR_REPO_NO_PERMISSION_TO_GET_READABLE_WORKSPACE", repoReference.toDisplayString());
-					}
+					enclosingInstance.checkWorkspaceAllowed(userContext, repoReference, sitem, forUpdate);
 
 					// The version is picked by the item's active version number, which matches the
 					// version that the active-version filter loaded.
@@ -121,11 +99,7 @@
 					if (includeHistory) 
 						enclosingInstance.addHistoryToItemThumbnail(thumbnail, sitem);
 
-					Profile profile = createProfile(sversion);
-					// The workspace reads an uncompressed copy of the stored version file, not the
-					// stored file itself.
-					java.io.File file = getUncompressedFile(sversion.getFile());
-					ISerializedWorkspace workspace = new SerializedWorkspace(file, profile);
+					ISerializedWorkspace workspace = enclosingInstance.buildWorkspaceForVersion(sversion);
 
 					return new com.fenvovio.jgl.Pair(thumbnail, workspace);				
 				}
@@ -226,24 +200,7 @@
 					StoreWhere versionWhere = StoreWhere.where().hasProperty("__VersionNumber", 1, versionNumber);
 					StoreItem sitem = store.getItem(sitemRef, versionWhere, StoreWhere.ALL, StoreWhere.ALL);
 
-					if (enclosingInstance.isInRecycleBin(sitem.getItemReference()))
-					{
-						RepositoryReference repoRefInRecycle = enclosingInstance.createRepositoryReferenceForItemInRecycleBin(sitem);
-						throw new RepositoryUserException("ERR_REPO_NO_ACCESS_TO_ITEMS_IN_RECYCLEBIN", repoRefInRecycle.getItemName());
-					}
-
-					SecureObjectLock3 itemLock = enclosingInstance.getItemLock(sitem);
-
-					if (forUpdate)
-					{
-						if (!enclosingInstance.checkAccess(itemLock, userContext, 2L))
-							throw new DoNotHaveWritePermissionException(repoReference.toDisplayString());
-					}
-					else
-					{
-						if (!enclosingInstance.checkAccess(itemLock, userContext, 1L))
-							throw new RepositoryUserException("ERR_REPO_NO_PERMISSION_TO_GET_READABLE_WORKSPACE", repoReference.toDisplayString());
-					}
+					enclosingInstance.checkWorkspaceAllowed(userContext, repoReference, sitem, forUpdate);
 
 					// The version comes from the requested number; `sitem.getVersion` is relied on
 					// to find the version the filter above loaded.
@@ -260,12 +217,7 @@
 						store.postDeferredTransaction(transaction);
 					}
 
-					SerializedWorkspace serializedWorkspace;
-					Profile profile = createProfile(sversion);
-					java.io.File file = getUncompressedFile(sversion.getFile());
-					serializedWorkspace = new SerializedWorkspace(file, profile);
-
-					return serializedWorkspace;
+					return enclosingInstance.buildWorkspaceForVersion(sversion);
 				}
 				catch (System.Exception ie)
 				{
@@ -345,11 +297,7 @@
 					{
 						StoreItem sitem = (StoreItem) it.nextElement();
 
-						if (enclosingInstance.isInRecycleBin(sitem.getItemReference()))
-						{
-							RepositoryReference repoRefInRecycle = enclosingInstance.createRepositoryReferenceForItemInRecycleBin(sitem);
-							throw new RepositoryUserException("ERR_REPO_NO_ACCESS_TO_ITEMS_IN_RECYCLEBIN", repoRefInRecycle.getItemName());
-						}
+						enclosingInstance.checkNotInRecycleBin(sitem);
 
 						SecureObjectLock3 itemLock = enclosingInstance.getItemLock(sitem);
 
@@ -398,12 +346,11 @@
 							int clientVersion = rvr.getVersionNumber();
 							sversion = sitem.getVersion(clientVersion);
 
-							Profile profile = createProfile(sversion);
-							java.io.File file = getUncompressedFile(sversion.getFile());
+							SerializedWorkspace workspace = enclosingInstance.buildWorkspaceForVersion(sversion);
 
 							// build the workspace version reference
 							RepositoryVersionReference workspaceVersionReference = new RepositoryVersionReference(createRepositoryReference(sitem.getItemReference()), clientVersion);
-							workspacePairMap.put(rvr, new Pair(new SerializedWorkspace(file, profile), workspaceVersionReference));
+							workspacePairMap.put(rvr, new Pair(workspace, workspaceVersionReference));
 						}
 					}
 
@@ -422,6 +369,54 @@
 			{
 				Tracer.pop(methodTrace);
 			}
+		}
+
+		/// <summary>
+		/// Refuses an item that is in the recycle bin, even to users who hold access to it. The
+		/// error names the item by its recycle-bin reference.
+		/// </summary>
+		private void  checkNotInRecycleBin(StoreItem sitem)
+		{
+			if (isInRecycleBin(sitem.getItemReference()))
+			{
+				RepositoryReference repoRefInRecycle = createRepositoryReferenceForItemInRecycleBin(sitem);
+				throw new RepositoryUserException("ERR_REPO_NO_ACCESS_TO_ITEMS_IN_RECYCLEBIN", repoRefInRecycle.getItemName());
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a single-item workspace request may go ahead. The recycle bin is tested
+		/// before the lock. An update needs access bit 2 and fails with
+		/// `DoNotHaveWritePermissionException`; a plain read needs bit 1 and fails with a user
+		/// exception.
+		/// </summary>
+		private void  checkWorkspaceAllowed(UserContext userContext, RepositoryReference repoReference, StoreItem sitem, System.Boolean forUpdate)
+		{
+			checkNotInRecycleBin(sitem);
+
+			SecureObjectLock3 itemLock = getItemLock(sitem);
+
+			if (forUpdate)
+			{
+				if (!checkAccess(itemLock, userContext, 2L))
+					throw new DoNotHaveWritePermissionException(repoReference.toDisplayString());
+			}
+			else
+			{
+				if (!checkAccess(itemLock, userContext, 1L))
+					throw new RepositoryUserException("ERR_REPO_NO_PERMISSION_TO_GET_READABLE_WORKSPACE", repoReference.toDisplayString());
+			}
+		}
+
+		/// <summary>
+		/// Builds the workspace handed to clients for one stored version. It reads an uncompressed
+		/// copy of the version file, not the stored file itself.
+		/// </summary>
+		private SerializedWorkspace buildWorkspaceForVersion(StoreVersion sversion)
+		{
+			Profile profile = createProfile(sversion);
+			java.io.File file = getUncompressedFile(sversion.getFile());
+			return new SerializedWorkspace(file, profile);
 		}
 
 		/// <summary>
